The beret placement tables, beretScale and beretOffset, only come into existence when LoadContent runs on the loader thread. Before that, any beret draw dereferences null. Every later LoadContent call swaps in freshly zeroed arrays and refills them one entry at a time. A draw running at the same moment can read a zero scale or a zero offset, or fail outright. The placements are fixed constants. They should hold their values from the moment the type is used and never change while loading runs, like the threat tables beside them.

The two public static fields beretScale and beretOffset are declared without initialisers. The first thing LoadContent does after pinning its thread is assign new arrays of four elements to both. It then writes four constant scales (0.25, 0.25, 0.36, 0.25) and four constant offsets built from Vector3.Up, Vector3.Forward and Vector3.Left. Only then does it start loading assets. None of these values depend on content, the device or the instance. They are plain data that happen to be written from inside the loading routine.

That placement causes two problems. First, until LoadContent has run at least once, both fields are null. The beret drawing code indexes Trunk.beretOffset[creepType] and Trunk.beretScale[creepType] directly, so it would throw a NullReferenceException if it ever ran before loading.

Second, LoadContent is plainly expected to run more than once. Its comments explain that the null checks on RocketModel, WallModel and the rest exist so that "a second LoadContent call does not reload them". Each such call replaces both references with new zero-filled arrays and then fills them element by element.

The beret drawing lives with the draw-thread code, so it is probably read from a thread other than the loader's. Between `beretScale = new float[4];` and `beretScale[0] = 0.25f;`, a draw of creep type 0 reads 0f. It multiplies that by its own scale and draws the beret at size zero. Until `beretOffset[3]` is assigned, a type 3 creep reads Vector3.Zero, so its beret sits at the creep's origin instead of 0.0125 up and 0.025 left. The writes are also plain stores to non-volatile statics from the loader thread, so nothing guarantees when another thread sees the filled array rather than the empty one.

The fix is to give the tables the same shape as the threat tables further up: static fields initialised in their declarations with the exact values LoadContent writes today. The runtime runs static field initialisers before any access to Trunk's static fields, and that step is thread-safe. So every reader, on any thread, sees fully populated arrays, and no code path ever reassigns them. LoadContent then no longer touches them at all. Progress reporting, locking and the ExitFlag checks keep their current order.

I considered keeping the assignments in LoadContent but building each array locally and publishing it with a single assignment at the end. That closes the torn-read window, but it still leaves the fields null before the first load. It also still reallocates on every call, for data that never changes. Guarding the fill with `if (beretScale == null)` has the same null-before-load gap, and it adds a check-then-act race of its own. Moving the constants to the declarations removes the problem instead of narrowing it. It also matches how the file already stores its other fixed tables.

I keep the field names, types and public static modifiers exactly as they are. I do not mark them readonly, because another part of the program could conceivably assign them, and readers gain nothing from it. The element order stays index 0 through 3, matching creep types. DrawList keeps getting the same values for every creepType it passes. The only visible difference is that it now gets them before any loading and during a reload.

The LoadContent comment about "Four fixed scale and offset entries, filled before any asset is loaded" goes away with the code it described. The new declarations get a summary saying that they are indexed by creep type and built once with the type. The class header's mention of static tables for beret placements becomes more accurate, not less. The loader still begins with its affinity call and `LoadPercent = 0`.

A test should read Trunk.beretScale and Trunk.beretOffset without calling LoadContent. It should find four entries each. beretScale[2] should be 0.36f, and beretOffset[1] should equal Vector3.Up * 0.085f + Vector3.Forward * 0.015f. Where LoadContent can be exercised, the test should check that the array references are the same object before and after the call.

@@ -234,8 +234,17 @@
             set { lock (gameReadyLock) { _gameReadyStatus = value; } }
         }
 
-        public static float[] beretScale;
-        public static Vector3[] beretOffset;
+        /// <summary>
+        /// Scale and offset of the beret drawn on each creep type, indexed by creep type. Built
+        /// once with the type, so they hold their values before LoadContent runs and are never
+        /// replaced while a draw reads them.
+        /// </summary>
+        public static float[] beretScale = new float[] { 0.25f, 0.25f, 0.36f, 0.25f };
+        public static Vector3[] beretOffset = new Vector3[] {
+            Vector3.Up * 0.04f + Vector3.Forward * 0.025f,
+            Vector3.Up * 0.085f + Vector3.Forward * 0.015f,
+            Vector3.Up * 0.065f + Vector3.Forward * 0.035f,
+            Vector3.Up * 0.0125f + Vector3.Left * 0.025f };
 
         #endregion
 
@@ -448,22 +457,6 @@
             // Pins this loading thread to processor index 3.
             Thread.CurrentThread.SetProcessorAffinity(new int[] { 3 });
 
-            // Four fixed scale and offset entries, filled before any asset is loaded.
-            beretScale = new float[4];
-            beretOffset = new Vector3[4];
-
-            beretScale[0] = 0.25f;
-            beretOffset[0] = Vector3.Up * 0.04f + Vector3.Forward * 0.025f;
-
-            beretScale[1] = 0.25f;
-            beretOffset[1] = Vector3.Up * 0.085f + Vector3.Forward * 0.015f;
-
-            beretScale[2] = 0.36f;
-            beretOffset[2] = Vector3.Up * 0.065f + Vector3.Forward * 0.035f;
-
-            beretScale[3] = 0.25f;
-            beretOffset[3] = Vector3.Up * 0.0125f + Vector3.Left * 0.025f;
-
             LoadPercent = 0;
 
             // Each asset takes its own lock, so the lock is released between loads and the UI
